When a lookup into a client call's result arrays misses, the log shows only a length and an index. It does not say which kind of value was asked for, which session it belongs to or how the call ended, and a missing array shows as a blank length. Failures while reading the native result leave no trace here of which field was bad. Make these log entries identify the accessor or field, the offending values and the session, with status and failure code on lookup misses. Only log output may change: return values and exceptions must stay as they are.

The three accessors all report a miss with the same shape of text, a length and an index. GetResultTextAt, GetResultWholeNumbersAt and GetResultBooleanAt differ only in which array supplies the length, and the array's name never reaches the output. Someone reading the log learns that something was too short, but not what.

Take a result with two texts and a request for index 2. The test Length > index is 2 > 2, which is false, so the present line writes "Length: 2, index: 2" and the accessor returns null. A result with two booleans asked for index 2 writes exactly the same text and returns false. The two entries cannot be told apart.

The null case is worse. The test project builds an ExecutionResult with ResultBoolean, three whole numbers and two booleans, and sets no text array. Asking that object for text 0 makes ResultArrayOfText?.Length a null int?, which interpolates to nothing, so the entry reads "Length: , index: 0". That looks like a broken log statement, when it is really the useful fact that the array was never set.

With the new lines the first example writes "GetResultTextAt: no entry at index 2, length: 2", followed by the status, the failure code and the session. The object from the test project gives "length: null" with status 0, failure code 0 and an empty session, since none of those is assigned. The returned values are still null, 0 and false, because the return statements and the length tests are left alone.

I add the status and failure code because a short array is probably often a consequence of a call that did not succeed. Having both numbers beside the miss saves looking for another entry that explains it. I leave FailureReason out: it is free text of unknown length, callers already have it on the result, and repeating it on every miss would drown the part that matters.

All three accessors go through one private method, LogMissingEntry, which takes the accessor's name, the nullable length and the index. Writing three longer interpolated strings would work too, but the wording would drift apart over time. The name comes from nameof, so a rename carries through. I pass it explicitly in preference to CallerMemberName, which would need another import for very little gain.

A negative index is a case I deliberately do not touch. With two texts and index -1 the test is 2 > -1, which is true, so the array access throws IndexOutOfRangeException and the logging line is never reached. Turning that into a logged miss would change what the caller gets, and this work is only about diagnostics.

The second half of the problem is in Deserialize. It takes the header structure from the handle's pointer and relies on counts and pointers that have to agree, as its own comment says. If they disagree, nothing is written down. A date count of 2 with a null resultArrayOfDateTime pointer, for instance, goes straight into Marshal.ReadInt64 at offset 0 and fails with an access violation that names neither the array nor the count.

I want that disagreement logged before the read and not in a catch block around it. An access violation is a poor thing to build a handler on, and depending on the runtime an ordinary catch may never see it. So LogArrayMismatch runs for each of the five arrays right after the header is read and ahead of the Initialize call. For the example it writes "ResultArrayOfDateTime: count 2 with a null pointer in the native result" plus the session, and the read then fails exactly as it does today. I do not return false or substitute an empty array, because the method's contract is to always return true, and a caller that passes the value on would start behaving differently.

The same method reports a negative count. The boolean branch tests resultArrayOfBooleanCount > 0, so -1 is handled just like 0 and a corrupt header passes for an empty result. That outcome stays, but the log now says so. The count parameter is a long so that it accepts either a signed or an unsigned 32-bit field without a cast; if the fields turn out to be unsigned, the negative branch simply never fires. A zero count writes nothing even when the pointer is null, since that is the normal form of an empty array and logging it would put noise on ordinary calls.

Dates are the other place where a bad value stops everything. DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for a negative file time or one past the range of DateTime. If the second date in the array is -1, the exception today says a file time is invalid but not that it was entry 1, nor that the value was -1. The scalar date uses the same conversion and has the same gap.

Here a catch is the right tool, because the exception is an ordinary managed one with a precise type. ConvertFileTimeUtc tries the conversion, logs on ArgumentOutOfRangeException and rethrows with a bare throw, so the type and the original stack trace survive. For the example it writes "ResultArrayOfDateTime[1]: file time -1 is out of range" with the session. Checking the range up front would mean copying the framework's limits into this class, which I would rather not maintain. The index is passed separately as an int?, so the label with brackets is only built when something has gone wrong and valid dates cost no extra strings. A value of 0 still converts to the first day of 1601 and logs nothing.

The remaining thing to confirm is that the Error method writes its string as given. The new entries contain a session id that comes from the native side, and if the method treated its argument as a format pattern, a brace in that id would matter. The existing calls already hand it finished interpolated strings, so it probably takes a plain message. Anything that searches the log for the old "Length:" wording also has to follow the new text.

Tests should pin the unchanged behaviour first: null, 0 and false for an index equal to the length and for a null array, and an exception for a negative index. With a trace listener attached, each miss should name its accessor and show "null" for an unset array. For Deserialize, a header with an out-of-range scalar date should still throw ArgumentOutOfRangeException after one entry naming ResultDateTime, and a header with zero counts and null pointers should log nothing. I would check the null pointer case through LogArrayMismatch's output only if the test run can survive the failing read that follows.

@@ -41,7 +41,7 @@
                 return ResultArrayOfText[index];
             }
 
-            Logger.TraceSource.Error($"Length: {ResultArrayOfText?.Length}, index: {index}");
+            LogMissingEntry(nameof(GetResultTextAt), ResultArrayOfText?.Length, index);
 
             return null;
         }
@@ -57,7 +57,7 @@
                 return ResultArrayOfWholeNumbers[index];
             }
 
-            Logger.TraceSource.Error($"Length: {ResultArrayOfWholeNumbers?.Length}, index: {index}");
+            LogMissingEntry(nameof(GetResultWholeNumbersAt), ResultArrayOfWholeNumbers?.Length, index);
 
             return 0;
         }
@@ -72,17 +72,34 @@
                 return ResultArrayOfBoolean[index];
             }
 
-            Logger.TraceSource.Error($"Length: {ResultArrayOfBoolean?.Length}, index: {index}");
+            LogMissingEntry(nameof(GetResultBooleanAt), ResultArrayOfBoolean?.Length, index);
 
             return false;
         }
 
         /// <summary>
         /// Always returns true. The handle must point to an UnsafeExecutionResult whose array
-        /// pointers agree with its counts, because every read below trusts those counts.
+        /// pointers agree with its counts, because every read below trusts those counts. A count
+        /// that disagrees with its pointer and a date that cannot be converted are logged with the
+        /// session id, but neither is repaired: the read or conversion still throws.
         /// </summary>
         internal static bool Deserialize(SafeExecutionResultHandle handle, out ExecutionResult result) {
             var resultBaseInfo = Marshal.PtrToStructure<UnsafeExecutionResult>(handle.DangerousGetHandle());
+            string sessionId = resultBaseInfo.sessionId;
+
+            // The counts are checked before anything uses them, because a read through a null
+            // pointer fails without saying which array it belonged to.
+            LogArrayMismatch(
+                nameof(ResultArrayOfBoolean), resultBaseInfo.resultArrayOfBooleanCount, resultBaseInfo.resultArrayOfBoolean, sessionId);
+            LogArrayMismatch(
+                nameof(ResultArrayOfText), resultBaseInfo.resultArrayOfTextCount, resultBaseInfo.resultArrayOfText, sessionId);
+            LogArrayMismatch(
+                nameof(ResultArrayOfWholeNumbers), resultBaseInfo.resultArrayOfWholeNumbersCount, resultBaseInfo.resultArrayOfWholeNumbers, sessionId);
+            LogArrayMismatch(
+                nameof(ResultArrayOfFractionalNumbers), resultBaseInfo.resultArrayOfFractionalNumbersCount, resultBaseInfo.resultArrayOfFractionalNumbers, sessionId);
+            LogArrayMismatch(
+                nameof(ResultArrayOfDateTime), resultBaseInfo.resultArrayOfDateTimeCount, resultBaseInfo.resultArrayOfDateTime, sessionId);
+
             // Initialize sets the SafeBuffer's byte length: header size, one byte per boolean, one
             // pointer per text, eight bytes per whole or fractional number, and eight bytes plus a
             // SYSTEMTIME per date. Example on 64-bit with 2 booleans, 1 text and 3 whole numbers:
@@ -109,7 +126,7 @@
             result.ResultWholeNumber = resultBaseInfo.resultWholeNumber;
             result.ResultFractionalNumber = resultBaseInfo.resultFractionalNumber;
             // The date value is a FILETIME tick count, interpreted as UTC.
-            result.ResultDateTime = DateTime.FromFileTimeUtc(resultBaseInfo.resultDateTime);
+            result.ResultDateTime = ConvertFileTimeUtc(resultBaseInfo.resultDateTime, nameof(ResultDateTime), null, sessionId);
 
             if (resultBaseInfo.resultArrayOfBooleanCount > 0)
             {
@@ -190,7 +207,8 @@
                 for (int i = 0; i < arrayOfDateTime.Length; i++)
                 {
                     // Each date is a 64-bit FILETIME read at 8-byte steps and converted as UTC.
-                    arrayOfDateTime[i] = DateTime.FromFileTimeUtc(Marshal.ReadInt64(resultBaseInfo.resultArrayOfDateTime, sizeof(Int64) * i));
+                    Int64 fileTime = Marshal.ReadInt64(resultBaseInfo.resultArrayOfDateTime, sizeof(Int64) * i);
+                    arrayOfDateTime[i] = ConvertFileTimeUtc(fileTime, nameof(ResultArrayOfDateTime), i, sessionId);
                 }
 
                 result.ResultArrayOfDateTime = arrayOfDateTime;
@@ -200,6 +218,58 @@
                 result.ResultArrayOfDateTime = Array.Empty<DateTime>();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs a lookup that found no entry, together with the outcome of the call. A null length
+        /// means the array was never set and is written as "null".
+        /// </summary>
+        private void LogMissingEntry(string accessorName, int? length, int index)
+        {
+            string lengthText = length.HasValue ? length.Value.ToString() : "null";
+
+            Logger.TraceSource.Error(
+                $"{accessorName}: no entry at index {index}, length: {lengthText}, " +
+                $"status: {ExecutionStatus}, failure code: {FailureCode}, session: {SessionId}");
+        }
+
+        /// <summary>
+        /// Logs a negative count, or a positive count whose array pointer is null. A zero count is
+        /// a normal empty array whatever its pointer is, so nothing is logged for it.
+        /// </summary>
+        private static void LogArrayMismatch(string arrayName, long count, IntPtr pointer, string sessionId)
+        {
+            if (count < 0)
+            {
+                Logger.TraceSource.Error(
+                    $"{arrayName}: negative count {count} in the native result, treated as empty, session: {sessionId}");
+            }
+            else if (count > 0 && pointer == IntPtr.Zero)
+            {
+                Logger.TraceSource.Error(
+                    $"{arrayName}: count {count} with a null pointer in the native result, session: {sessionId}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a FILETIME tick count to a UTC date. A value outside the supported range is
+        /// logged with its field and, for an array entry, its index; the exception is then rethrown.
+        /// </summary>
+        private static DateTime ConvertFileTimeUtc(Int64 fileTime, string fieldName, int? index, string sessionId)
+        {
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                string position = index.HasValue ? $"{fieldName}[{index.Value}]" : fieldName;
+
+                Logger.TraceSource.Error(
+                    $"{position}: file time {fileTime} is out of range, session: {sessionId}");
+
+                throw;
+            }
         }
     }
 }
